The material factor and the hull girder moments can be wrong when two calculations run at the same time. Each call fills in inputs on a shared rule and then reads the results, so an overlapping call can replace some inputs halfway through. A caller must always get results that belong to the inputs it passed, because a mixed-up strength figure looks perfectly valid.

Both calculations follow the same pattern. They fetch a named rule from the static OBBEBEXTaskModelRunner.PrescritiveRuleClient, assign the inputs one property at a time, and then read the outputs back from the same object. The rule is reached through shared state, so two callers asking for the same rule probably hold the same instance. Nothing ties one caller's assignments to its own reads, and the comment saying that k is read after all four inputs are assigned only holds while nobody else is assigning them.

Take the material factor. Thread A passes yieldReh 235 and tensionRm 400, and thread B passes 355 and 490. Today A can assign 235 and 400, B can then assign 355 and 490, and A's read of rules.k returns the factor for B's steel. If B has only got as far as yieldReh, A gets a factor for 355 with 400, a steel nobody asked for. The moments have the same problem: a call with iXdL 0.5 can read oMHog and oMSag after another call has set iXdL to 0.3. Since uMessageLog is also a property of the rule, messages may end up in the other caller's log. With the new lines A finishes assigning and reading before B assigns anything, so A gets the factor for 235 and 400 and B the one for 355 and 490.

I hold one private lock from the first input assignment to the last output read. Locking only the assignments would not help, because the inputs could still change before the outputs are read. Reading the moments and oNumErr in separate locked steps would let the three values come from different calls. I prefer a private object to locking the client itself, because other code can reach the client and might lock it for its own reasons. A single lock for both rules is deliberate: rules behind one client may depend on each other, and I would rather not assume they are independent. The price is that a material factor call may wait for a moment calculation.

Fetching the rule stays outside the lock, since it assigns no inputs. If an assignment or a read throws, the lock is released and the exception reaches the caller as before. A rule that calls back into one of these methods on the same thread does not block itself, because the lock is reentrant. Inputs, property names, the fixed ifp of 1.0 and the order of assignment are unchanged, so a lone call gets what it gets today. The lock does not protect against code that sets these rule properties directly. Other members of this class are called from the rules data model and from the command that saves cross section results, and whether they touch the same rules still has to be checked.

A test should use a stand-in rule that pauses between an assignment and a read, start two calls with different yieldReh values, and check that each gets the k for its own value. The same test for the moments should vary iXdL and give each call its own message log, checking the moments, oNumErr and the log together.

@@ -17,6 +17,10 @@
     /// </summary>
     public static partial class OBBEBEXPrescriptiveRuleBase
     {
+
+        // The rules are shared by all callers, so writing the inputs and reading the outputs of
+        // one call must not be interleaved with another call.
+        private static readonly object PrescriptiveRuleCallLock = new object();
 
         #region Rule 3.2.3 - Method 2
 
@@ -39,13 +43,16 @@
             // Rule and property names are resolved at run time, so a wrong name is not caught at
             // compile time.
             dynamic rules = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Rules.MaterialFactor_k_OK;
-            rules.steelType = steelType;
-            rules.yieldReh = yieldReh;
-            rules.tensionRm = tensionRm;
-            rules.materialName = materialName;              
-            // k is read only after all four inputs are assigned, so any value the rule derives
-            // from them is in place.
-            _k = rules.k;          
+            lock (PrescriptiveRuleCallLock)
+            {
+                rules.steelType = steelType;
+                rules.yieldReh = yieldReh;
+                rules.tensionRm = tensionRm;
+                rules.materialName = materialName;
+                // k is read only after all four inputs are assigned, so any value the rule derives
+                // from them is in place.
+                _k = rules.k;
+            }
 
             k = _k;
             return true;
@@ -79,29 +86,32 @@
             }
 
             dynamic rules = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Rules.OBBEBEX_Pt5_Ch2_Sec3_2_2_3;
-            rules.iMode = iMode;
-            // Property names must match the rule's own spelling, such as ishipHM here and
-            // iassessment below, not the parameter names.
-            rules.ishipHM = iCsisShipData;
+            lock (PrescriptiveRuleCallLock)
+            {
+                rules.iMode = iMode;
+                // Property names must match the rule's own spelling, such as ishipHM here and
+                // iassessment below, not the parameter names.
+                rules.ishipHM = iCsisShipData;
 
-            rules.iAW = iAW;
-            rules.iADK = iADK;
-            rules.iAWL = iAWL;
+                rules.iAW = iAW;
+                rules.iADK = iADK;
+                rules.iAWL = iAWL;
 
-            rules.iZf = iZf;
-            rules.iXdL = iXdL;
-            rules.iassessment = iAssessment;
+                rules.iZf = iZf;
+                rules.iXdL = iXdL;
+                rules.iassessment = iAssessment;
 
-            // ifp is always 1.0 here and cannot be set by callers.
-            rules.ifp = 1.0d;
+                // ifp is always 1.0 here and cannot be set by callers.
+                rules.ifp = 1.0d;
 
-            rules.uMessageLog = uMessageLog;
-                 
-            _oMHog = rules.oMHog;
-            _oMSag = rules.oMSag;
-            // The method returns true whatever oNumErr holds, because true only means the client
-            // was present.
-            _oNumErr = rules.oNumErr;
+                rules.uMessageLog = uMessageLog;
+
+                _oMHog = rules.oMHog;
+                _oMSag = rules.oMSag;
+                // The method returns true whatever oNumErr holds, because true only means the client
+                // was present.
+                _oNumErr = rules.oNumErr;
+            }
 
             oMHog = _oMHog;
             oMSag = _oMSag;
